When a data source is edited and its refreshed schema no longer has some fields, report columns, rows and calculations that used them disappear silently. The user only finds out by noticing that a widget looks different, and nothing in the program can tell them what went.

The data design view model should let interested code learn, once the refresh has finished, which columns, rows and calculations were dropped and for which data source. A field used in several places should be listed once per kind. Nothing should be announced when nothing was dropped, and what gets dropped must stay the same.

The pruning after an edit is correct in intent but mute. For every report that belongs to the edited source, any column, row or calculation that fails the schema check goes through `RemoveAt(j--)` and that is the end of it. The same happens a second time for the reports behind individual widgets, with `RemoveAt(i--)`. No name is kept, no count is taken, and the code that runs afterwards has no means of asking what vanished.

A small example shows the gap. Say a report of the edited source has `ColumnElements` of Region, City and Year, and the collected names are Region and Year. At j = 1 City is not in `columnName`, the data source matches, the element goes, and j steps back so that Year is examined next. The report ends with Region and Year. That result is right, yet the user who had City on a chart gets no hint of why the chart changed.

The information exists at exactly one moment: just before each `RemoveAt`, when the element is still at its index. Comparing reports before and after the refresh would be possible, but it would need copies of every collection and would repeat work the loops already do. Noting the element right where it is dropped is cheaper and cannot disagree with what was really dropped.

There are nine such spots: three for relational sources, three for cubes and three for widget reports. I considered folding the loops into one shared routine so that the note is taken once. That would mean passing the element collections around as some common type, and all these lines establish is that the collections can be indexed, counted and trimmed. Leaving the loops as they are and adding one call ahead of each removal keeps the pruning order and conditions untouched.

For the outward side I choose an event on the view model, `ReportFieldsRemoved`, with its own arguments class. The program's design view creates a `DataDesignViewModel` and keeps it as its view model, so it is a natural place to subscribe and decide how to word a message. Opening a message box from here would force one presentation on everyone and would interrupt edits that are already finished. With no subscriber, the user experience is exactly today's.

The arguments carry the data source name and three separate lists, `Columns`, `Rows` and `Calculations`. A single flat list would lose the difference between a lost column and a lost calculation, which matters to someone repairing a dashboard. Each entry is the `SchemaInfo` that was dropped, so a subscriber can take whichever name suits its message. The cube branch already hands elements from all three collections to `CubeHasField` next to a list of `SchemaInfo`, so treating them as that type brings in no new assumption about the elements.

Duplicates need thought. City may sit in the source's own report and in several widget reports, and a notice that says City four times is noise. Within one kind, an entry is therefore skipped when an existing one has the same `ColumnName` and the same `UniqueColumnName`. I compare both because a cube can probably have two levels that share a plain name, and merging those would hide one of them. The same field used as a column and as a row appears in both lists, since two different things were lost.

I thought about also naming the widgets. Only the widget pass has a name at hand, through `control.Tag`; the first pass walks reports by index. If a widget's report happens to be one that the first pass has already trimmed, the widget pass would find nothing left there and the attribution would be empty or partial. A list that is sometimes incomplete is worse than none, so I leave widget names out.

Reports of other sources stay out of the notice. In the first pass the call sits inside the existing check that `DataSourceName` of the report equals the edited one, so a report of another source that uses a column unknown to this schema is neither trimmed nor recorded. Putting the call one level higher would report losses that never happened.

Cubes deserve a careful word. The first pass uses `CubeHasField`, while the widget pass uses `columnName.Contains` for every kind of source, and that list holds only second-level names. A cube field from deeper down may therefore survive the first pass and still be dropped from a widget report. I do not change that here, because the wanted outcome is that the same fields go as before. The notice does include such a field, which is correct: it reports what was removed, not whether it should have been.

Timing matters as well. The pruning runs inside an action handed to the dispatcher, and the event is raised as the last step of that same action, after the widget loop. Handlers then run on the UI thread and may touch controls directly, and they see reports that are already in their final state. Raising it after the dispatcher call would put handlers on whatever thread the caller uses, which is probably not always the UI thread.

The consequence is that a handler which blocks, such as a modal dialog, also holds up the caller, because the dispatcher call waits. An exception from a handler would travel out the same way. Both are ordinary for events, and by then every removal is complete, so a misbehaving handler cannot leave the pruning half done. The event is raised only when `HasFields` is true, so an edit that loses nothing stays silent.

With the earlier input, the report still ends with Region and Year, and a subscriber now receives one call with City in `Columns` and empty `Rows` and `Calculations`. If a widget report also holds City with the same unique name, `Columns` still has a single entry. If the refreshed names include City, nothing is dropped and no call arrives. The lists are handed out read-only, so one handler cannot alter what the next one sees.

A test should pin down those three cases, plus a report of another source that keeps its unknown column and adds nothing to the notice. It should check a field used both as a column and as a row, a cube with two dropped fields that share `ColumnName` but differ in `UniqueColumnName`, and that the trimmed collections match what today's code leaves. The reset method keeps its signature, so its existing call needs no adjustment.

@@ -34,8 +34,94 @@
 
 namespace DashboardApplication.DataConnection.ViewModel
 {
+    /// <summary>
+    /// Lists the report fields dropped because the refreshed schema of an edited data source no
+    /// longer has them.
+    /// </summary>
+    public class RemovedReportFieldsEventArgs : EventArgs
+    {
+        private readonly List<SchemaInfo> _columns = new List<SchemaInfo>();
+        private readonly List<SchemaInfo> _rows = new List<SchemaInfo>();
+        private readonly List<SchemaInfo> _calculations = new List<SchemaInfo>();
+
+        /// <summary>
+        /// Creates an empty list of removed fields for the given data source.
+        /// </summary>
+        /// <param name="dataSourceName">Name of the edited data source</param>
+        public RemovedReportFieldsEventArgs(string dataSourceName)
+        {
+            DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Gets the name of the edited data source.
+        /// </summary>
+        public string DataSourceName { get; private set; }
+
+        /// <summary>
+        /// Gets the removed column elements, each field once.
+        /// </summary>
+        public IList<SchemaInfo> Columns
+        {
+            get { return _columns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the removed row elements, each field once.
+        /// </summary>
+        public IList<SchemaInfo> Rows
+        {
+            get { return _rows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the removed calculations, each field once.
+        /// </summary>
+        public IList<SchemaInfo> Calculations
+        {
+            get { return _calculations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether any field was removed at all.
+        /// </summary>
+        public bool HasFields
+        {
+            get { return _columns.Count > 0 || _rows.Count > 0 || _calculations.Count > 0; }
+        }
+
+        internal void AddColumn(SchemaInfo field)
+        {
+            AddOnce(_columns, field);
+        }
+
+        internal void AddRow(SchemaInfo field)
+        {
+            AddOnce(_rows, field);
+        }
+
+        internal void AddCalculation(SchemaInfo field)
+        {
+            AddOnce(_calculations, field);
+        }
+
+        // The same field can be dropped from several reports. Both names are compared, so that
+        // cube fields sharing a plain name stay apart.
+        private static void AddOnce(List<SchemaInfo> fields, SchemaInfo field)
+        {
+            if (!fields.Any(i => i.ColumnName == field.ColumnName && i.UniqueColumnName == field.UniqueColumnName))
+                fields.Add(field);
+        }
+    }
+
     public partial class DataDesignViewModel
     {
+        /// <summary>
+        /// Raised on the UI thread after an edited data source has been refreshed, when report
+        /// fields were dropped because the new schema no longer has them.
+        /// </summary>
+        public event EventHandler<RemovedReportFieldsEventArgs> ReportFieldsRemoved;
+
         /// <summary>
         /// Filters the tables & columns based on DataRelations.
         /// </summary>
@@ -127,6 +213,9 @@
             // action below and used again for the widget reports at its end.
             var columnName = new List<string>();
 
+            // Collects every field dropped below, for the notification at the end of the action.
+            var removedFields = new RemovedReportFieldsEventArgs(DataSourceName);
+
             
             // Dispatcher.Invoke is synchronous, so the caller blocks until the UI thread runs this
             // action at ApplicationIdle priority, after pending input and render work.
@@ -152,6 +241,7 @@
                             {
                                 if (CurrentDashboardReport.Reports[i].DataSourceName == DataSourceName)
                                 {
+                                    removedFields.AddColumn(CurrentDashboardReport.Reports[i].ColumnElements[j]);
                                     CurrentDashboardReport.Reports[i].ColumnElements.RemoveAt(j--);
                                 }
                             }
@@ -163,6 +253,7 @@
                             {
                                 if (CurrentDashboardReport.Reports[i].DataSourceName == DataSourceName)
                                 {
+                                    removedFields.AddRow(CurrentDashboardReport.Reports[i].RowElements[j]);
                                     CurrentDashboardReport.Reports[i].RowElements.RemoveAt(j--);
                                 }
                             }
@@ -177,6 +268,7 @@
                             {
                                 if (CurrentDashboardReport.Reports[i].DataSourceName == DataSourceName)
                                 {
+                                    removedFields.AddCalculation(CurrentDashboardReport.Reports[i].Calculations[j]);
                                     CurrentDashboardReport.Reports[i].Calculations.RemoveAt(j--);
                                 }
                             }
@@ -196,6 +288,7 @@
                             {
                                 if (CurrentDashboardReport.Reports[i].DataSourceName == DataSourceName)
                                 {
+                                    removedFields.AddColumn(CurrentDashboardReport.Reports[i].ColumnElements[j]);
                                     CurrentDashboardReport.Reports[i].ColumnElements.RemoveAt(j--);
                                 }
                             }
@@ -207,6 +300,7 @@
                             {
                                 if (CurrentDashboardReport.Reports[i].DataSourceName == DataSourceName)
                                 {
+                                    removedFields.AddRow(CurrentDashboardReport.Reports[i].RowElements[j]);
                                     CurrentDashboardReport.Reports[i].RowElements.RemoveAt(j--);
                                 }
                             }
@@ -218,6 +312,7 @@
                             {
                                 if (CurrentDashboardReport.Reports[i].DataSourceName == DataSourceName)
                                 {
+                                    removedFields.AddCalculation(CurrentDashboardReport.Reports[i].Calculations[j]);
                                     CurrentDashboardReport.Reports[i].Calculations.RemoveAt(j--);
                                 }
                             }
@@ -323,13 +418,31 @@
                         {
                             var report = element.CurrentDashboardReport.Reports.FindReportByName(control.Tag.ToString());
                             for (int i = 0; i < report.ColumnElements.Count; i++)
-                                if (!columnName.Contains(report.ColumnElements[i].ColumnName)) report.ColumnElements.RemoveAt(i--);
+                                if (!columnName.Contains(report.ColumnElements[i].ColumnName))
+                                {
+                                    removedFields.AddColumn(report.ColumnElements[i]);
+                                    report.ColumnElements.RemoveAt(i--);
+                                }
                             for (int i = 0; i < report.RowElements.Count; i++)
-                                if (!columnName.Contains(report.RowElements[i].ColumnName)) report.RowElements.RemoveAt(i--);
+                                if (!columnName.Contains(report.RowElements[i].ColumnName))
+                                {
+                                    removedFields.AddRow(report.RowElements[i]);
+                                    report.RowElements.RemoveAt(i--);
+                                }
                             for (int i = 0; i < report.Calculations.Count; i++)
-                                if (!columnName.Contains(report.Calculations[i].ColumnName)) report.Calculations.RemoveAt(i--);
+                                if (!columnName.Contains(report.Calculations[i].ColumnName))
+                                {
+                                    removedFields.AddCalculation(report.Calculations[i]);
+                                    report.Calculations.RemoveAt(i--);
+                                }
                         }
                     }
+                }
+
+                // Raised last, so that handlers see every report in its final state.
+                if (removedFields.HasFields)
+                {
+                    ReportFieldsRemoved?.Invoke(this, removedFields);
                 }
             }));
         }
